A database script can currently be marked as both "stop on error" and "ignore error". The two settings contradict each other, yet the object accepts and reports both, so what happens after a failing statement depends on which flag the reader checks first.

A script should never report both as true. Whichever setting is switched on last should win and turn the other off, and switching that one off again should not bring the earlier one back. Switching a setting off must not disturb the other. Scripts that use only one setting, or neither, must behave as they do now.

A script carries two booleans about failure, `StopOnError` and `IgnoreError`, each with its own backing field and a plain getter and setter. Nothing links them. The three-argument constructor assigns `StopOnError` from its parameter and leaves `IgnoreError` at false, and either property can be set freely afterwards. Two independent booleans give four combinations, but only three of them mean anything: stop, ignore, or no special handling. The fourth, both true, is a contradiction the type accepts without complaint.

The easiest way to reach it is an object initializer. `new DBScript(folder, "roles.sql", true) { IgnoreError = true }` runs the constructor first, which sets `_stopOnError` to true, and then the initializer, which sets `_ignoreError` to true. Under the present lines both getters return true. Code that tests `StopOnError` first would probably abort the installation, while code that tests `IgnoreError` first would probably carry on, from the same object. I still have to check how the executing code reads the flags, but a script description should not leave that open in the first place.

The root cause is the representation, so I want to change that rather than police it. One private field of a small enum, `ErrorMode`, with the values `None`, `Stop` and `Ignore`, can hold exactly the three meaningful states. `StopOnError` becomes the question whether the mode is `Stop`, and `IgnoreError` whether it is `Ignore`. Both can never be true together, because one field cannot hold two values. Both properties keep their names, types and setters, so existing assignments and reads still compile.

I could keep the two booleans and have each setter clear the other. That works, but the rule then lives in two mirrored setters, and the invalid pair is still representable if someone later writes a field directly. Throwing when the second flag is switched on is the other obvious option. I do not like it here: it turns a configuration slip into an exception while a script list is being built, and it forces callers to reset one flag before setting the other. Letting the last request win fits the initializer, where the more specific instruction comes after the constructor argument.

The delicate part is assigning false. A naive setter that maps false to `None` would break a harmless sequence: a script created with stopping on, followed by an explicit `IgnoreError = false`, would lose its stop setting. So false must only withdraw the mode that the property stands for. With `StopOnError` true and `IgnoreError` then set to false, the mode is `Stop`, which is not `Ignore`, and nothing happens. Today that sequence also yields true and false, so it is preserved.

Both setters need the same small decision, so I put it in one private method, `SetErrorMode`, taking the mode and whether it is being switched on. Switching on stores the mode; switching off goes back to `None` only if that mode is the current one. For the initializer example, the constructor stores `Stop`, then `IgnoreError = true` stores `Ignore`, so the object reports `StopOnError` false and `IgnoreError` true, where it reported true for both before.

One consequence deserves to be stated openly. If a caller switches stopping on, then ignoring on, then ignoring off, the present fields end with `StopOnError` still true. With a single mode the script ends with neither, since the earlier choice was replaced and not parked. Remembering it would need a second piece of state, which brings back the ambiguity I am trying to remove, so I accept this and describe it in the property comments.

The two-argument constructor currently repeats the assignments of the three-argument one and sets both flags to false by hand. With one mode there is one starting value to choose, so I let it delegate with `false`. The result is the same: same folder and file name, a fresh empty replacement map, both flags false. The remark about `IgnoreError` keeping the bool default also has to go, because no bool field is left behind it; the new comment says what the constructor guarantees and what a later `IgnoreError = true` does.

The callers I know of stay on the safe side already. The creation scripts pass `true` for stopping and do not set `IgnoreError` along with it, and the user and role scripts use the two-argument constructor with `IgnoreError = true`. Those give `Stop` and `Ignore` respectively, hence the same pair of values as today. Since the type is a record, its equality now compares one mode in place of two booleans, which distinguishes the same three valid states. The enum and its field are private, so the public surface does not grow.

A test should pin the transitions rather than the storage. Both constructors should give the expected starting pair. Stop then ignore should leave only ignore, and ignore then stop should leave only stop. Assigning false to the inactive flag should leave the active one alone, in both directions, and assigning false to the active flag should leave neither. A `with` expression that sets `IgnoreError` on a stopping script is worth one case too, since it goes through the same setter: the copy should only ignore, and the source should still stop.

@@ -1,7 +1,7 @@
 /*
- * Describes one script file by folder and file name, with two error-handling flags and a
- * string-to-string replacement map; the full path is derived from the folder and file name on each
- * read.
+ * Describes one script file by folder and file name, with two error-handling flags of which at most
+ * one is on, and a string-to-string replacement map; the full path is derived from the folder and
+ * file name on each read.
  */
 namespace PelneRex.Resonance.ClusterShared.ClusterJobs.Database.Helpers
 {
@@ -10,27 +10,24 @@
 
     /// <summary>
     /// Record equality compares the fields, so the dictionary is compared by reference: two scripts
-    /// with equal but separate maps are unequal.
+    /// with equal but separate maps are unequal. StopOnError and IgnoreError are two views of one
+    /// error mode, so they are never both true; the one switched on last wins.
     /// </summary>
     public record DBScript
     {
         private string _folderPath;
         private string _fileName;
-        private bool _stopOnError;
-        private bool _ignoreError;
+        private ErrorMode _errorMode;
         private Dictionary<string, string> _replaceStrings;
 
         public DBScript(string folderPath, string fileName)
+            : this(folderPath, fileName, false)
         {
-            this.FolderPath = folderPath;
-            this.FileName = fileName;
-            this.StopOnError = false;
-            this.ReplaceStrings = new Dictionary<string, string>();
-            this.IgnoreError = false;
         }
 
         /// <summary>
-        /// IgnoreError is not assigned here, so it keeps the bool default of false.
+        /// IgnoreError always starts as false. Setting it to true afterwards, for example in an
+        /// object initializer, replaces a stopOnError of true.
         /// </summary>
         public DBScript(string folderPath, string fileName, bool stopOnError)
         {
@@ -65,16 +62,23 @@
             }
         }
 
+        /// <summary>
+        /// Setting true turns IgnoreError off. Setting false leaves IgnoreError as it is.
+        /// </summary>
         public bool StopOnError
         {
-            get => this._stopOnError;
-            set => this._stopOnError = value;
+            get => this._errorMode == ErrorMode.Stop;
+            set => this.SetErrorMode(ErrorMode.Stop, value);
         }
 
+        /// <summary>
+        /// Setting true turns StopOnError off, and a later false does not turn it on again. Setting
+        /// false while StopOnError is true changes nothing.
+        /// </summary>
         public bool IgnoreError
         {
-            get => this._ignoreError;
-            set => this._ignoreError = value;
+            get => this._errorMode == ErrorMode.Ignore;
+            set => this.SetErrorMode(ErrorMode.Ignore, value);
         }
 
         /// <summary>
@@ -86,5 +90,28 @@
             get => this._replaceStrings;
             set => this._replaceStrings = value;
         }
+
+        /// <summary>
+        /// Switching a mode off only has an effect if it is the current one, so that clearing one
+        /// flag never clears the other.
+        /// </summary>
+        private void SetErrorMode(ErrorMode mode, bool enabled)
+        {
+            if (enabled)
+            {
+                this._errorMode = mode;
+            }
+            else if (this._errorMode == mode)
+            {
+                this._errorMode = ErrorMode.None;
+            }
+        }
+
+        private enum ErrorMode
+        {
+            None,
+            Stop,
+            Ignore
+        }
     }
 }
